The test base class can only start physics contacts. A test can deliver the first touch of a collision or a trigger overlap, but it cannot say that two bodies keep touching or that they have separated. Any behaviour that reacts to a lasting or ending contact therefore cannot be tested, such as a player keeping the ball at his feet for a few frames or the ball leaving a goal area. Tests need a way to deliver the whole life of a contact: its start, how long it lasts, and its end.

The base class builds the example scene, runs its first frame, and then leaves physics to the test. Contacts are never simulated. A test has to deliver them by hand. Two helpers do this today. `Hit` sends `OnCollisionEnter` with a fresh `Collision` built from the other object to the object that was hit. `Enter` sends `OnTriggerEnter` with the other object's `Collider` to a trigger. These cover the first physics step of a contact and nothing after it. The engine reports three events per contact, enter, stay and exit, so two of the three can't be reached from a test at all.

The problem is a gap, not a bug. Any script in the scene that reacts to `OnCollisionStay`, `OnCollisionExit`, `OnTriggerStay` or `OnTriggerExit` cannot be driven except by each test calling `SendMessage` itself. That would mean copying the `new Collision(other)` and `GetComponent<Collider>()` details into many test classes, which is exactly what the base class exists to avoid. It also leaves no single place that describes how a contact looks to the scripts.

I want helpers for each missing event, plus one helper for the common case where a contact lasts a number of frames. For collisions I add `HitStay` and `HitEnd` next to `Hit`. For triggers I add `Stay` and `Leave` next to `Enter`. I also add an `Enter(string, string)` overload, so a trigger can be named the same way a hit body already can. The existing `Enter(GameObject, string)` stays, because callers pass the trigger object they built or found. `Hit(string, GameObject)` also stays, because some tests pass a body object directly.

I considered giving `Hit` and `Enter` an extra parameter naming the event. That would make every call site spell out message names like "OnCollisionStay". It would also make typos silent, because `SendMessage` with a misspelt name simply finds no receiver. Named helpers keep the message strings inside the base class. To avoid repeating the `SendMessage` line three times per kind, each family routes through one private method, `Contact` for collisions and `Overlap` for triggers, which takes the message name. The existing `Hit` and `Enter` go through these too. Their behaviour does not change: the same message goes to the same object with the same argument.

The frame-spanning helper is `Touch(hit, other, frames)`. It sends the enter, then for each frame sends a stay followed by `Host.Step()`, and finally sends the exit. The stay comes before the step because the engine reports stays during the physics update, ahead of that frame's `Update`. With this order, a script that counts stays in `OnCollisionStay` and acts in `Update` sees the count it would see in play. `Host.Step()` is already how the constructor advances one frame, so I use it the same way and need no new host API.

Some values as examples. Today, `Hit("SoccerBall", "Ground")` sends one `OnCollisionEnter` to the ball and no frame passes, and there is no way to follow it with an exit. With the new helpers that call is unchanged. `Touch("SoccerBall", "Ground", 3)` sends `OnCollisionEnter` once, then `OnCollisionStay` three times, each followed by one frame, then `OnCollisionExit` once, so three frames pass in total. With `frames` at 0 the loop does not run. The call becomes an enter followed directly by an exit within the same frame, which is a sensible reading of a glancing touch. A negative count behaves the same as 0, because the loop condition `i < frames` is false from the start.

One edge case is receivers. `SendMessage` is called with its default options, as `Hit` and `Enter` already call it. Most scripts probably implement only the enter events. Whether the host complains about a stay or exit that nobody receives still has to be checked. I keep the same call form rather than introducing an options argument the host may not support. The `Dispose` check only fails on logged exceptions, so a missing receiver would not fail a test by itself unless it throws.

Two comments have to follow the change. The class summary says only that the scene is built and loaded and that the player log is kept. It should now say that contacts are not simulated and that tests deliver their start, duration and end by hand. The summary on `Hit` calls it "a contact as the engine's physics delivers it". That becomes misleading once there are separate start, stay and end helpers, so it should say it delivers the start of a contact.

Tests that use these helpers should pin down three things. A `Touch` over N frames delivers exactly one enter and one exit, with N stays between them. The existing `Hit` and `Enter` calls still produce the same single enter message and the same effects, for instance the ball speed after hitting the ground. The new `Enter(string, string)` overload reaches the same trigger as passing the found object.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Each test starts from an empty scene, builds the example's scene with its own code, and loads
 /// it (one frame: Awake and Start). The player log is kept for the test to read.
+/// Physics contacts are not simulated: a test delivers them by hand, their start, how long they
+/// last and their end, with the helpers below.
 /// </summary>
 public abstract class SceneTest : System.IDisposable
 {
@@ -51,7 +53,7 @@
         return Get<Rigidbody>(name).velocity;
     }
 
-    /// <summary>A contact as the engine's physics delivers it, to the object that was hit.</summary>
+    /// <summary>The start of a contact as the engine's physics delivers it, to the object that was hit.</summary>
     protected static void Hit(string hit, string other)
     {
         Hit(hit, GameObject.Find(other));
@@ -59,12 +61,66 @@
 
     protected static void Hit(string hit, GameObject other)
     {
-        GameObject.Find(hit).SendMessage("OnCollisionEnter", new Collision(other));
+        Contact(hit, other, "OnCollisionEnter");
+    }
+
+    /// <summary>A contact that goes on for another physics step, as the engine reports it while two bodies touch.</summary>
+    protected static void HitStay(string hit, string other)
+    {
+        Contact(hit, GameObject.Find(other), "OnCollisionStay");
+    }
+
+    /// <summary>The end of a contact, when the two bodies separate.</summary>
+    protected static void HitEnd(string hit, string other)
+    {
+        Contact(hit, GameObject.Find(other), "OnCollisionExit");
+    }
+
+    /// <summary>
+    /// A whole contact: it starts, lasts for the given number of frames and then ends, as when a
+    /// player keeps the ball at his feet.
+    /// </summary>
+    protected static void Touch(string hit, string other, int frames)
+    {
+        Hit(hit, other);
+        for (int i = 0; i < frames; i++)
+        {
+            HitStay(hit, other);
+            Host.Step();
+        }
+        HitEnd(hit, other);
+    }
+
+    private static void Contact(string hit, GameObject other, string message)
+    {
+        GameObject.Find(hit).SendMessage(message, new Collision(other));
     }
 
     protected static void Enter(GameObject trigger, string other)
     {
-        trigger.SendMessage("OnTriggerEnter", GameObject.Find(other).GetComponent<Collider>());
+        Overlap(trigger, other, "OnTriggerEnter");
+    }
+
+    protected static void Enter(string trigger, string other)
+    {
+        Enter(GameObject.Find(trigger), other);
+    }
+
+    /// <summary>The other object is still inside the trigger for another physics step.</summary>
+    protected static void Stay(GameObject trigger, string other)
+    {
+        Overlap(trigger, other, "OnTriggerStay");
+    }
+
+    /// <summary>The other object leaves the trigger.</summary>
+    protected static void Leave(GameObject trigger, string other)
+    {
+        Overlap(trigger, other, "OnTriggerExit");
+    }
+
+    private static void Overlap(GameObject trigger, string other, string message)
+    {
+        trigger.SendMessage(message, GameObject.Find(other).GetComponent<Collider>());
     }
 
     protected static List<string> Played(string tag)
